Challenge perk restrictions can ban perks by letter, or ban everything with "All", but cannot say "ban everything except these". An author who wants a grenades-only challenge must list every other letter, and a perk that has no letter still gets through. Writing "All-G" today bans only Grenades, the opposite of how it reads. Please let "All-" followed by perk letters ban every perk except the ones listed, and flag unknown letters in that list when the restrictions are set. Plain letter lists, "All" and empty restrictions must keep behaving as they do now.

Perk restrictions on a challenge are a single string that IsPerkAllowed reads. Null or empty text allows everything, the exact value "All" bans everything, and anything else is searched for one letter per perk. That covers a short ban list and a total ban, but not a challenge built around one or two perks.

The only way to write that today is to name every letter except the wanted one. For a grenades-only challenge that means "EHDMS". It reads badly, and it is incomplete: the switch has cases for six perks, and any other value of EPerk falls through to being allowed. A perk without a letter can only be banned by "All", and "All" has no way to let anything back in.

The obvious spelling is also a trap. Take "All-G". It is not the exact value "All", so it goes to the letter search. The text contains "G", so Grenades returns false. It contains no "S", so Shield returns true. The author gets every perk except the one asked for, and nothing signals the mistake.

I want "All-" to be a form of its own: everything is banned except the perks whose letters follow. With "All-G", Grenades then gives true and Shield gives false. With "All-GS" both are allowed and the other four lettered perks are banned. This builds on a word the format already has, so an author who knows "All" can guess what the longer form means.

I considered a separate setter for permitted perks. It would need a second value from whoever supplies the challenge definition, and a rule for what happens when both are given. Keeping one string avoids that conflict, and SetPerkRestrictions keeps its signature, so whatever passes the text in today probably needs no change at all.

The awkward part is the letter mapping. It is written out twice: IsPerkAllowed goes from perk to letter in a switch, and PerkFromIDChar goes from letter to perk in a chain of comparisons. The exception form needs the perk-to-letter direction with the opposite result, and a second switch with inverted returns would be a third copy. A perk added later could easily be missed in one of them.

So I keep the letters and their perks once, as a string "EGHDMS" and an array in the same order, and let both directions read them. Two parallel constants are a little fragile, because an entry has to be added to both at the same position, so the comment beside them says so. A small pair type would remove that risk at the cost of more declaration than six entries deserve.

A small private helper answers whether a perk is named in a run of letters. For an ordinary restriction, a listed perk is banned. For the exception form, the same answer is returned directly as whether the perk is allowed. Characters that are not perk letters are skipped in this lookup, which matches the present substring test: "E,G" bans EnergyDrinks and Grenades before and after, and the comma means nothing.

Perks without a letter need a deliberate rule. Under a plain list they stay allowed, as now, because no letter can name them. Under "All-" they are banned, because they cannot be among the exceptions. That follows from the wording, and it is what makes the new form stronger than listing all the other letters by hand.

An empty exception list is the other boundary. "All-" with nothing after it yields an empty run of letters, no perk is found in it, and everything is banned, the same as "All". I see no reason to reject it. The prefix is matched exactly and with an ordinal comparison, so "all-G" is still an ordinary list that bans Grenades. The letters are case-sensitive too, and loosening only the prefix would be inconsistent.

Typos matter more in this form. In "All-Q" the Q names nothing, so the challenge would quietly ban every perk. SetPerkRestrictions therefore passes each exception letter through PerkFromIDChar, which already asserts with "Not a known perk type!" for a letter it does not know. I discard the returned perk, because only the check is wanted. The string is stored first, so the stored value is the same whatever the assert does. I limit the check to the exception form: ordinary lists tolerate stray characters today, and asserting on them would be a new complaint about existing data.

PerkFromIDChar has to give the same answers from the shared letters. 'H' yields HeadPop and 'M' yields CoinMagnet under both versions, lower-case 'h' matches neither, and an unknown letter still reaches the assert and returns EPerk.Count. Perk requirements probably depend on that result too, so neither the public signature nor the fallback should move.

The one compatibility point is a definition that already contains text starting with "All-". Its meaning flips, which is the purpose of the change. I think such data is unlikely, since its present effect contradicts its wording, but the challenge definitions should be searched for it before this ships. Nothing about saved progress is involved, because the restriction string is only set and read here.

Tests should pin both forms side by side. "EG" must ban EnergyDrinks and Grenades and allow Shield; "All" must ban all six; null and empty must allow all six. "All-G" must allow Grenades and ban Shield, and "All-" must ban everything. A round of PerkFromIDChar over the six letters guards the order of the two constants, since a swapped pair would otherwise give a plausible but wrong perk. An EPerk value with no letter, if there is one, should be allowed under "EG" and banned under "All-G".

@@ -16,6 +16,28 @@
 	/// held at a time.
 	/// </summary>
 	public delegate void ResetProgressCallback();
+
+	// Constants -------
+
+	/// <summary>
+	/// Restrictions starting with this ban every perk except those whose letters follow it.
+	/// </summary>
+	const string c_strAllPerksExcept = "All-";
+
+	/// <summary>
+	/// The letter for each perk; the perk at the same position in c_ePerksByLetter is the one it
+	/// stands for, so the two must be extended together.
+	/// </summary>
+	const string c_strPerkLetters = "EGHDMS";
+	static readonly EPerk[] c_ePerksByLetter =
+	{
+		EPerk.EnergyDrinks,
+		EPerk.Grenades,
+		EPerk.HeadPop,
+		EPerk.DoubleDamage,
+		EPerk.CoinMagnet,
+		EPerk.Shield
+	};
 
 	// Members -------
 
@@ -46,7 +68,8 @@
 	string m_strPostEffect;
 	string m_strAchievementUnlock;
 	/// <summary>
-	/// Letter codes read by IsPerkAllowed; the exact value "All" bans every perk.
+	/// Letter codes read by IsPerkAllowed; the exact value "All" bans every perk, and "All-"
+	/// followed by letters bans every perk except those, e.g. "All-G" allows only Grenades.
 	/// </summary>
 	string m_strPerkRestrictions = string.Empty;
 
@@ -269,13 +292,25 @@
 	public void SetPerkRestrictions(string strBannedPerks)
 	{
 		m_strPerkRestrictions = strBannedPerks;
+
+		// A mistyped exception would silently leave its perk banned, so each letter is looked up
+		// here; PerkFromIDChar asserts on an unknown one.
+		string strExceptions = GetPerkExceptions(strBannedPerks);
+		if (strExceptions != null)
+		{
+			foreach (char ch in strExceptions)
+			{
+				PerkFromIDChar(ch);
+			}
+		}
 	}
 
 	public bool IsPerkAllowed(EPerk ePerk)
 	{
 		// Null or empty restrictions allow everything; otherwise each perk is banned when its
 		// letter occurs anywhere in the string, e.g. "EG" bans EnergyDrinks and Grenades, and
-		// perks without a case stay allowed.
+		// perks without a letter stay allowed. The "All-" form is the reverse: only the listed
+		// perks are allowed, and perks without a letter are banned.
 		if (m_strPerkRestrictions != null && m_strPerkRestrictions != string.Empty)
 		{
 			// special case for "all"
@@ -284,44 +319,16 @@
 				return false;
 			}
 
-			switch (ePerk)
-			{
-				case EPerk.EnergyDrinks:
-					if (m_strPerkRestrictions.Contains("E"))
-					{
-						return false;
-					}
-					break;
-				case EPerk.Grenades:
-					if (m_strPerkRestrictions.Contains("G"))
-					{
-						return false;
-					}
-					break;
-				case EPerk.HeadPop:
-					if (m_strPerkRestrictions.Contains("H"))
-					{
-						return false;
-					}
-					break;
-				case EPerk.DoubleDamage:
-					if (m_strPerkRestrictions.Contains("D"))
-					{
-						return false;
-					}
-					break;
-				case EPerk.CoinMagnet:
-					if (m_strPerkRestrictions.Contains("M"))
-					{
-						return false;
-					}
-					break;
-				case EPerk.Shield:
-					if (m_strPerkRestrictions.Contains("S"))
-					{
-						return false;
-					}
-					break;
+			// everything banned apart from the listed exceptions
+			string strExceptions = GetPerkExceptions(m_strPerkRestrictions);
+			if (strExceptions != null)
+			{
+				return IsPerkListed(strExceptions, ePerk);
+			}
+
+			if (IsPerkListed(m_strPerkRestrictions, ePerk))
+			{
+				return false;
 			}
 		}
 
@@ -330,37 +337,46 @@
 
 	public EPerk PerkFromIDChar(char ch)
 	{
-		// The letters match those used by IsPerkAllowed and are case-sensitive.
-		if (ch == 'E')
-		{
-			return EPerk.EnergyDrinks;
-		}
-		else if (ch == 'G')
-		{
-			return EPerk.Grenades;
-		}
-		else if (ch == 'H')
-		{
-			return EPerk.HeadPop;
-		}
-		else if (ch == 'D')
-		{
-			return EPerk.DoubleDamage;
-		}
-		else if (ch == 'M')
-		{
-			return EPerk.CoinMagnet;
-		}
-        else if (ch == 'S')
-        {
-            return EPerk.Shield;
-        }
+		// The letters are shared with IsPerkAllowed and are case-sensitive.
+		int iLetter = c_strPerkLetters.IndexOf(ch);
+		if (iLetter >= 0)
+		{
+			return c_ePerksByLetter[iLetter];
+		}
 
 		// An unknown letter asserts and yields EPerk.Count.
 		DebugUtil.Assert(false, "Not a known perk type!");
 		return EPerk.Count;
 	}
 	
+	static string GetPerkExceptions(string strRestrictions)
+	{
+		// Returns the letters after "All-", which may be empty, or null when the restrictions are
+		// not in that form.
+		if (strRestrictions != null && strRestrictions.StartsWith(c_strAllPerksExcept, System.StringComparison.Ordinal))
+		{
+			return strRestrictions.Substring(c_strAllPerksExcept.Length);
+		}
+
+		return null;
+	}
+
+	static bool IsPerkListed(string strLetters, EPerk ePerk)
+	{
+		// Characters that are not perk letters are skipped, and a perk without a letter is never
+		// listed.
+		foreach (char ch in strLetters)
+		{
+			int iLetter = c_strPerkLetters.IndexOf(ch);
+			if (iLetter >= 0 && c_ePerksByLetter[iLetter] == ePerk)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Save(string uniqueName)
 	{
 		// Keys are the caller's unique name plus a field suffix; flags are stored as 1 or 0. The
